An organisation record starts with the current branch's code already in branch_no, and nothing tells a caller when the finished record makes no sense. A new shop created under the current branch can silently carry that branch's own code and be its own parent. A missing name, a malformed postal code or a broken e-mail also goes unnoticed. Callers should be able to ask a complete record, new or existing, for all its problems at once, as readable Chinese messages, before saving it. Assigning and reading the properties must work exactly as today, and phone and fax numbers stay free-form.

The header comment says that most properties are plain get/set over private fields with no checks, and that branch_no is filled from SysParam at construction. Each of these facts is harmless alone. Together they mean that an object can look complete while it describes the wrong branch. Nothing in the class lets a caller find that out before the record is passed on.

The default in branch_no is the main cause. The comment on _branch_no already tells callers to set branch_no explicitly when they want to target another branch. If a caller forgets, the field is not empty, so a simple test for a missing code does not help. The record carries a valid code, but it is the code of the branch the user is working in.

The worst case is also an ordinary one: adding a shop under the current branch. The caller sets parent_no to the current code, fills in a name, and overlooks branch_no. The record then names the same branch as both itself and its parent. Any code that walks up from child to parent would probably loop on such a record, and a save could hit the existing branch instead of creating one.

I consider putting the checks in the setters, and I reject it. A setter sees one value at a time, while the parent rule needs two values that can be assigned in either order. Setters that throw would also change what existing callers get. A parameter object like this is probably used for searches and partial updates too, where an empty name or half a postal code may be perfectly legitimate.

So the check becomes a method that a caller invokes when the record is complete: GetRecordErrors. It returns a list of messages, which is empty when nothing is wrong. I prefer a list to an exception or a single bool, because a form with four bad inputs should show all four at once. It is a method and not a property, so code that enumerates the properties of a parameter object does not pick up an extra value.

The method takes an isNew argument, because the same code means different things in the two situations. Editing the current branch's own record with its own code is normal. Creating a new organisation with that code is always a mistake, since the current branch already exists. The object cannot work out which situation applies, so the caller has to say it.

To recognise an untouched default, I keep the starting code in a second, read-only field, _initial_branch_no. Comparing with SysParam.BranchNo at check time is shorter, but the existing comment states that later changes to SysParam.BranchNo do not reach existing instances. If the current branch changes between construction and the check, the stale default in branch_no would no longer match and would slip through. A remembered value keeps both sides of the comparison from the same moment.

Take SysParam.BranchNo as "0001" and a new object with branch_name "East Shop", parent_no "0001", branch_zip "20003" and branch_email "shop.east". Today it simply holds those values, with branch_no at "0001", and gives no sign of trouble. With the new method, GetRecordErrors(true) returns four messages: the new code equals the current branch's code, the parent is the organisation itself, the postal code is not six digits, and the e-mail is malformed.

If the caller then sets branch_no to "0002", branch_zip to "200030" and clears branch_email, the same call returns an empty list. The parent "0001" now differs from the code, the postal code matches, and an empty e-mail is accepted. The existing branch "0001" with a name and no parent also gives an empty list from GetRecordErrors(false), because the comparison with the starting code applies only to new records.

Empty values need separate treatment for each property. The code and the name are required, because a record without them identifies nothing. The parent may be empty, since a top-level organisation has none. Postal code and e-mail are optional contact details, so only a value that is present gets its format checked. An empty code produces only the missing-code message, even when the starting code was empty as well.

Surrounding spaces are ignored in every comparison. Codes can arrive padded, for instance from fixed-width columns, and "0001 " should still count as the same branch as "0001". The check never writes the trimmed text back, so it has no side effects on the record. Letter case stays significant, because nothing here says that codes differing only in case mean the same branch.

The format rules stay modest on purpose. The postal code must be exactly six ASCII digits, which is the Chinese format and fits the Chinese labels on these properties. The e-mail needs one @, text before it and a dotted domain after it, without whitespace. That catches typing slips and does not try to prove that a mailbox exists. I leave phone and fax numbers alone, because extensions, hotlines and several numbers in one field make any simple pattern reject good data.

The messages are in Chinese to match the property labels, so a form can display them directly. The comments on parent_no, branch_zip and branch_email should say what the check expects and that assignment itself still accepts anything. The header gets the same explanation, because its remark about missing checks would otherwise leave a reader unaware of the method. One point still has to be confirmed: whether any stored top-level organisation names itself as parent, since such a record would now be reported once a caller adopts the check.

Tests should pin down the forgotten code with isNew true and the same record with isNew false, where only the self-parent message may remain if the other fields are good. Another case should change SysParam.BranchNo after construction and still expect the untouched default to be reported. Further cases are a padded parent code, five and seven digit postal codes, and an e-mail without a dot in its domain. A last one should confirm that the properties read back unchanged after the call.

@@ -3,7 +3,12 @@
  * details, status, area, type and flags. Most properties wrap private fields with plain get/set
  * and no checks, and a few are auto-properties; both kinds behave the same. Three values are
  * filled at construction: branch_no and softid from SysParam, and branch_status as "01".
+ * Assignment accepts any value. Before saving a complete record, call GetRecordErrors to learn
+ * whether its code, name, parent, postal code and e-mail make sense together.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
+
 namespace MILELOR.Food.Model
 {
     /// <summary>
@@ -17,6 +22,11 @@
         /// another branch.
         /// </summary>
         private string _branch_no = SysParam.BranchNo;
+        /// <summary>
+        /// The code that branch_no started with. It is never reassigned, so GetRecordErrors can
+        /// tell when a new record still carries the code of the current branch.
+        /// </summary>
+        private readonly string _initial_branch_no = SysParam.BranchNo;
         private string _branch_name;
         private string _parent_no;
         private string _branch_addr;
@@ -56,6 +66,8 @@
 
         /// <summary>
         /// 上级机构
+        /// May be empty for a top-level organisation, but should not equal branch_no. The setter
+        /// does not check this; GetRecordErrors does.
         /// </summary>
         public string parent_no
         {
@@ -74,6 +86,8 @@
 
         /// <summary>
         /// 邮政编码
+        /// Optional. GetRecordErrors expects six digits when a value is present; the setter
+        /// accepts anything.
         /// </summary>
         public string branch_zip
         {
@@ -110,6 +124,8 @@
 
         /// <summary>
         /// 邮箱
+        /// Optional. GetRecordErrors checks the general form when a value is present; the setter
+        /// accepts anything.
         /// </summary>
         public string branch_email
         {
@@ -169,5 +185,87 @@
         /// 菜单编码
         /// </summary>
         public string memu_no { get; set; }
+
+        /// <summary>
+        /// Six ASCII digits.
+        /// </summary>
+        private static readonly Regex _zip_pattern = new Regex("^[0-9]{6}$");
+
+        /// <summary>
+        /// One @ with text before it and a dotted domain after it, without whitespace. This catches
+        /// typing slips only; it does not prove that the mailbox exists.
+        /// </summary>
+        private static readonly Regex _email_pattern = new Regex(@"^[^@\s]+@[^@\s.]+(\.[^@\s.]+)+$");
+
+        /// <summary>
+        /// 检查机构资料，返回全部错误信息
+        /// Meant for a complete record that is about to be saved, not for search conditions or
+        /// partial updates. The record itself is not changed.
+        /// </summary>
+        /// <param name="isNew">true when the record creates an organisation, false when it
+        /// describes an existing one</param>
+        /// <returns>One message per problem; an empty list when nothing is wrong</returns>
+        public List<string> GetRecordErrors(bool isNew)
+        {
+            List<string> errors = new List<string>();
+            AddIdentityErrors(errors, isNew);
+            AddContactErrors(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks code, name and parent.
+        /// </summary>
+        private void AddIdentityErrors(List<string> errors, bool isNew)
+        {
+            string code = TrimValue(_branch_no);
+            if (code.Length == 0)
+            {
+                errors.Add("机构编码不能为空");
+            }
+            else if (isNew && code == TrimValue(_initial_branch_no))
+            {
+                // The current branch already exists, so a new record must not reuse its code.
+                errors.Add("新机构的编码不能与当前机构相同");
+            }
+
+            if (TrimValue(_branch_name).Length == 0)
+            {
+                errors.Add("机构名称不能为空");
+            }
+
+            string parent = TrimValue(_parent_no);
+            if (parent.Length > 0 && parent == code)
+            {
+                errors.Add("上级机构不能是机构本身");
+            }
+        }
+
+        /// <summary>
+        /// Checks the contact details that have a fixed form. Phone and fax numbers are left out
+        /// because extensions and several numbers in one field are legitimate.
+        /// </summary>
+        private void AddContactErrors(List<string> errors)
+        {
+            string zip = TrimValue(_branch_zip);
+            if (zip.Length > 0 && !_zip_pattern.IsMatch(zip))
+            {
+                errors.Add("邮政编码应为6位数字");
+            }
+
+            string email = TrimValue(_branch_email);
+            if (email.Length > 0 && !_email_pattern.IsMatch(email))
+            {
+                errors.Add("邮箱格式不正确");
+            }
+        }
+
+        /// <summary>
+        /// Treats null as empty and ignores surrounding whitespace.
+        /// </summary>
+        private static string TrimValue(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
